File name masks for documents and tickets offer no control over how dates and numbers look. In both, {0} always comes out as ddMMyyyy, so archives do not sort by date, and {id} is never padded. Writing {0:yyyy-MM-dd} just leaves that text in the name.

Let users put a standard .NET format after a colon: {id}, {0}, {3} and {4} in document masks, {id} and {0} in ticket masks. The result must be usable in a file name. An empty or invalid format should give the placeholder's usual value, with invalid ones logged. Existing masks must give the same names.

Both name builders work the same way: they take the mask and run a chain of literal string replacements over it. In the document chain and in the ticket chain alike, "{id}" is replaced by the identifier in the invariant culture, and "{0}" by a date written as "ddMMyyyy". The presentation is fixed inside the call, so whoever writes the mask chooses only where a value goes, never how it looks.

That hurts most with dates. A ddMMyyyy name puts the day first, so a folder sorted by name groups the seventh of every month together instead of running in chronological order. Identifiers have a milder form of the same problem: 42 and 1000 sort as text unless they are padded to a common width.

The obvious thing for a .NET user to try is "{0:yyyy-MM-dd}", and it does nothing today. The chain searches for the exact text "{0}", which does not occur in that mask, so the whole token survives into the name. It also brings a colon along, which Windows does not accept in a file name, so the attempt is worse than merely ineffective.

I could add more fixed tokens, say one for an ISO date and one for a padded identifier. Each of those answers a single wish, and the next user wants year and month only. Changing the default format of "{0}" is out of the question, because masks already saved in settings would start producing different names. An optional format after a colon covers all these wishes with a syntax .NET already defines, and a mask without a colon inside the braces never meets the new code path.

string.Format over the entire mask is tempting, since the placeholders resemble its syntax. It does not fit: "{id}" and "{OriginalName}" are not numeric indexes, and any stray brace in a mask would become an exception where it is harmless text now. A small regular expression that recognises only a name, a colon and a format leaves everything else in the mask alone.

The order of the two steps matters. I expand the formatted placeholders first and let the existing chain run on the result. Field values such as the document number are therefore not yet in the text when the pattern is applied, so a value that happens to look like a formatted placeholder is not expanded. In the other direction, the pattern forbids braces within the format, so a formatted value cannot introduce a token that the chain would then replace.

Only values with a meaningful format take part. For documents these are the identifier, the creation date, the document date and the month number, which makes "{4:00}" a two-digit month. For tickets they are the identifier and the date. The other fields are mostly text or names of kinds, where a format has nothing to act on. If someone writes "{1:000}", the name is not among the supported ones and the token stays exactly as it does now. I prefer that to dropping the format silently, because the task does not promise it.

Formatted output needs cleaning, because a format can easily yield characters that are illegal in a file name: "HH:mm" contributes a colon and "yyyy/MM" a slash. The document chain turns slashes into underscores after substitution, but the ticket builder deliberately does not, so a slash there could be read as a folder separator. I replace every character reported by Path.GetInvalidFileNameChars with an underscore, and only inside the formatted value. Plain ticket placeholders keep their current treatment, and the comment that says tickets do not replace slashes has to be narrowed accordingly.

Invalid formats need a decision. DateTime throws FormatException for a single letter it does not know, such as "{0:q}". BuildDocumentName has no handler of its own around the substitution, and the module's process code calls it directly with the configured mask, so a typo in settings could stop a download. Instead I put the bare placeholder back, "{0}" in this case, and the chain then fills in the usual ddMMyyyy value. That keeps each default in one place, and a log entry tells the user why the format has no effect.

An empty or blank format takes the same route without a log entry. If I passed it on, .NET would choose its general format for an empty string, and a date would arrive with a time part nobody asked for. Treating "{0:}" as "{0}" is the least surprising reading. Some odd formats are still legal: a custom numeric format made only of letters prints those letters and loses the number. That is how .NET behaves, and I do not want to second-guess it.

Take a document mask "{0:yyyy-MM-dd}_{1}", a creation date of 7 May 2024 and the number "12/A". At present the date token is untouched and the mask part becomes "{0:yyyy-MM-dd}_12_A". With the formatted step in front it first becomes "2024-05-07_{1}", and the chain completes it to "2024-05-07_12_A". The mask "{0}_{1}" gives "07052024_12_A" both before and after.

For a ticket with Id 42, dated the same day and with DocumentId 7, the mask "{id:D6}_{0:yyyy/MM}_{1}" now yields "{id:D6}_{0:yyyy/MM}_7", slash included. The new lines give "000042_2024_05_7", where the underscore between year and month comes from the cleaning step. The documented example "{id}_{1}" still gives "42_7", as nothing in it matches the pattern.

A null mask has to keep its meaning. Both chains use a null-conditional call, and the document comment states that the result is then only the extension. The expansion step therefore returns null for null, and the null-conditional operator moves to its result, so neither builder starts to throw. All values are formatted in the invariant culture, like the defaults beside them, which keeps names independent of the machine's regional settings.

Tests should pin down the two examples above, an unformatted mask in each builder, a null mask, "{0:q}" and "{0:}" falling back to the ddMMyyyy value, and "{1:000}" staying untouched. A case with "{0:HH:mm}" is worth having too, since it shows that only the first colon separates name from format; its expected underscore depends on Windows rules for invalid characters. One thing still has to be checked elsewhere: the masks are probably typed into the module's settings control, and it must not reject a colon within braces.

@@ -1,7 +1,8 @@
 /*
  * Builds file names from placeholder masks, packs documents and tickets with their signature files
  * into zip archives, and reads and writes the module's settings as XML. BuildDocumentName and
- * BuildTicketName fill masks from document or ticket fields, and TicketSaveToZip takes the mask
+ * BuildTicketName fill masks from document or ticket fields; date and number placeholders may
+ * carry a format, as in "{0:yyyy-MM-dd}". TicketSaveToZip takes the mask
  * and target folder from CalmelorSettings. LoadSettings writes a defaults file when none exists
  * before it deserializes, and it shares the per-account path from SettingsFilePath with
  * SaveSettings. The zip and save helpers log their errors and do not rethrow them.
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Connector.Common;
 using Connector.Common.Core;
@@ -39,7 +41,17 @@
 		private const string OriginalNameMask = "{OriginalName}";
 
 		/// <summary>
+		/// Matches a placeholder with a format, e.g. "{0:yyyy-MM-dd}". Only the first colon
+		/// separates the name from the format, and the format itself cannot contain braces.
+		/// </summary>
+		private static readonly Regex FormattedPlaceholder =
+			new Regex(@"\{(?<name>\w+):(?<format>[^{}]*)\}", RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Создает имя документа по маске.
+		/// The placeholders {id}, {0}, {3} and {4} may carry a .NET format after a colon, for
+		/// example "{id:D8}", "{0:yyyy-MM-dd}" or "{4:00}". Without a format they keep their
+		/// default look.
 		/// </summary>
 		public static string BuildDocumentName(string mask, IDocinfo docInfo)
 		{
@@ -48,7 +60,7 @@
 			// A null mask stays null through the chain, so the result is only the extension.
 			// Slashes are replaced after substitution, so separators inside field values also
 			// become underscores: mask "{1}" with Number "12/A" gives "12_A".
-			mask = mask
+			mask = ExpandFormattedPlaceholders(mask, GetFormattableValues(docInfo))
 			?.Replace(OriginalNameMask, Path.GetFileNameWithoutExtension(docInfo.Filename))
 			.Replace("{id}", docInfo.Id.ToString(CultureInfo.InvariantCulture))
 			.Replace("{0}", docInfo.DateCreated.ToString("ddMMyyyy", CultureInfo.InvariantCulture))
@@ -65,6 +77,68 @@
 
 			// The extension always comes from the original file name, e.g. "12_A" + ".xml".
 			return mask + Path.GetExtension(docInfo.Filename);
+		}
+
+		/// <summary>
+		/// Document values whose placeholders accept a format, by placeholder name.
+		/// </summary>
+		private static Dictionary<string, IFormattable> GetFormattableValues(IDocinfo docInfo)
+		{
+			return new Dictionary<string, IFormattable>
+			{
+				{ "id", docInfo.Id },
+				{ "0", docInfo.DateCreated },
+				{ "3", docInfo.Date },
+				{ "4", docInfo.Date.Month }
+			};
+		}
+
+		/// <summary>
+		/// Replaces placeholders that carry a format and leaves the rest of the mask as it is.
+		/// Must run before the plain placeholders are filled, so that text coming from field
+		/// values is never taken for a placeholder.
+		/// </summary>
+		private static string ExpandFormattedPlaceholders(string mask, Dictionary<string, IFormattable> values)
+		{
+			if (mask == null)
+				return null;
+
+			return FormattedPlaceholder.Replace(mask, match =>
+			{
+				var name = match.Groups["name"].Value;
+
+				// Names that do not support a format stay in the mask unchanged.
+				if (!values.TryGetValue(name, out var value))
+					return match.Value;
+
+				return FormatPlaceholder(name, match.Groups["format"].Value, value);
+			});
+		}
+
+		/// <summary>
+		/// Formats one value for use in a file name. For an empty or invalid format the plain
+		/// placeholder is returned, e.g. "{0}", and the caller then fills in the default value.
+		/// </summary>
+		private static string FormatPlaceholder(string name, string format, IFormattable value)
+		{
+			var plainPlaceholder = "{" + name + "}";
+
+			if (string.IsNullOrWhiteSpace(format))
+				return plainPlaceholder;
+
+			try
+			{
+				var formatted = value.ToString(format, CultureInfo.InvariantCulture);
+
+				// Formats like "HH:mm" or "yyyy/MM" give characters a file name cannot contain.
+				return string.Join("_", formatted.Split(Path.GetInvalidFileNameChars()));
+			}
+			catch (FormatException ex)
+			{
+				Logger.Write(string.Format("Некорректный формат [{0}] в маске имени файла для [{1}].",
+					format, plainPlaceholder), ex);
+				return plainPlaceholder;
+			}
 		}
 
 		/// <summary>
@@ -247,14 +321,27 @@
 		}
 
 		/// <summary>
-		/// Unlike BuildDocumentName, this adds no extension and does not replace slashes. For
-		/// example, mask "{id}_{1}" with Id 42 and DocumentId 7 gives "42_7".
+		/// Ticket values whose placeholders accept a format, by placeholder name.
+		/// </summary>
+		private static Dictionary<string, IFormattable> GetFormattableValues(Ticket ticket)
+		{
+			return new Dictionary<string, IFormattable>
+			{
+				{ "id", ticket.Id },
+				{ "0", ticket.Date }
+			};
+		}
+
+		/// <summary>
+		/// Unlike BuildDocumentName, this adds no extension and does not replace slashes, except
+		/// inside values that carry a format. For example, mask "{id}_{1}" with Id 42 and
+		/// DocumentId 7 gives "42_7", and "{id:D6}_{1}" gives "000042_7".
 		/// </summary>
 		private static string BuildTicketName(string mask, Ticket ticket)
 		{
             Ensure.NotNull(ticket, "ticket");
 
-			return mask?
+			return ExpandFormattedPlaceholders(mask, GetFormattableValues(ticket))?
 				.Replace("{id}", ticket.Id.ToString(CultureInfo.InvariantCulture))
 				.Replace("{0}", ticket.Date.ToString("ddMMyyyy", CultureInfo.InvariantCulture))
 				.Replace("{1}", ticket.DocumentId.ToString())
